Startup entries are often shown under the wrong name. An unquoted command line with spaces in its folder names and arguments after it is not traced to its program. A program written without its extension is not found either. Anything started through rundll32, wscript or cscript appears as that Windows host. Users cannot tell what these entries are.

Each of these should show the file that really starts, and the reported full path should be that file too. If the hosted file cannot be found, keep showing the host. Ordinary entries that resolve today should stay as they are.

The name, vendor, icon and full path that the page can show for a startup entry depend on the path that GetPath returns. That value goes straight into FullPath, and the header comment says the version resource and icon are read from the file, with the command line or registry name as the fallback. So when GetPath misses, the user gets a raw command line. When it stops at a host program, the user gets a description of the host. Both weaknesses sit in how the command line is turned into a path.

The present GetPath tries the whole command line as a file, or as a bare name on PATH. After that it makes one guess: the text inside leading quotes, or everything before the first space. The guess is right for a quoted path and for a path without spaces. It is wrong for an unquoted path whose folders contain spaces, which Windows itself accepts.

Take C:\Program Files\App\app.exe /min, with app.exe present. The whole string is not a file, and because it contains separators the bare name lookup is skipped. The first space is at index 10, so path becomes C:\Program. That does not exist, TryResolveExePath refuses to search PATH for something with a separator, and the result is null. GetStartupApplicationInfo turns that into an empty string, and the entry loses its real name and icon.

Windows resolves such a line by trying each prefix that ends at a space, shortest first. I follow the same order, so the answer is the program that would really start. With the new code C:\Program fails at index 10, the next space is at index 28, and the prefix C:\Program Files\App\app.exe exists. It is returned, and /min is kept as the arguments. Going longest first would also find this file, but it could pick a file named in the arguments region over the program, so I reject it.

The whole command line still goes first, before any prefix. That keeps the current precedence for a path with spaces and no arguments. It also gains one case: %ProgramFiles%\My App\app.exe contains a space in its raw form, so today it is cut to %ProgramFiles%\My and lost. FindFile passes the whole text through TryResolveExePath, which expands the variable before checking.

The second gap is the missing extension. The comment on TryResolveExePath states that the name is combined as given, so notepad /a looks for a file called exactly notepad in every PATH directory and finds none. The new FindExistingFile tries the name as given and then, only if it has no extension, the listed ones in order: .com, .exe, .bat, .cmd. That is the usual order on Windows, and a name that already carries an extension is looked up exactly as before.

There is a small consequence for extensionless names. Within each PATH directory the exact name and its extended forms are all tried before moving on, so an earlier notepad.exe wins over a later file called plain notepad. I think that is the right outcome, because the extended file is the one that can be launched. A name such as tool.v2 counts as having an extension and gets nothing appended.

The third gap is different in nature, because the lookup succeeds but answers the wrong question. For rundll32.exe C:\Tools\tray.dll,Start the first token is rundll32.exe, PATH finds it, and the entry is presented as the Windows host. Several unrelated entries can therefore look identical. The useful identity is tray.dll, so after finding the program I check whether it is a known host and, if so, look for the file in its arguments.

For that example the arguments are C:\Tools\tray.dll,Start. The whole text is not a file, but the comma is a separator for hosted files, so the first prefix is C:\Tools\tray.dll. If it exists, GetPath returns it and FullPath becomes that library. If it does not, FindHostedFile returns null and GetPath falls back to the host path, which is today's answer.

The host search can reuse the prefix walk, because a library path may also be quoted or contain spaces. What differs is the separators and the extensions, so both are parameters. The extensions matter: rundll32 assumes .dll, and if C:\Tools\tray,Start were tried with program extensions, a neighbouring tray.exe would be reported by mistake. The script hosts get an empty list, because they need the extension to choose an engine.

Script hosts usually take switches before the script, as in wscript.exe //B "C:\My Scripts\backup.vbs". I skip leading words that begin with a slash and then resolve what remains. I keep the table to rundll32, wscript and cscript, whose arguments have a plain shape. A shell such as cmd.exe accepts whole command sequences, and picking one file out of those would be guesswork.

Some forms deliberately stay unresolved. A line with an opening quote and no closing one still yields null, since a quote cannot be part of a file name. If the library and entry point are quoted together, the quoted text is not a file and the host stays. Shortcuts are untouched: GetPath returns the shortcut file itself, so a shortcut that points at rundll32 is not looked through here.

The outward shape does not move. The container registers this class for IStartupApplicationInfoSource, and neither the constructor nor the public method changes. What consumers do see is a different FullPath for hosted entries, and a non-empty one for entries that used to fail. Whether anything compares FullPath with the command line still has to be checked, though for a display value that is probably not the case. The extra file checks stop at the first match, and PATH is only searched while a candidate has no separator in it.

Tests should use a temporary folder with spaces in its name and pin the path through FullPath. They should cover an unquoted path with arguments, a variable in a spaced path, and a program without its extension. For hosts they should cover a library with an entry point, a quoted script after a switch, a library name without .dll beside an .exe of the same name, and a missing library that leaves the host in place. A quoted path with arguments and a plain existing path should be asserted too, since those must come out as they do now.

@@ -1,11 +1,13 @@
 /*
- * Turns a StartupItemDescriptor into display details. It derives a file path from the command line
- * and follows shortcut files to their target. It then reads the file's version resource and icon,
+ * Turns a StartupItemDescriptor into display details. It derives a file path from the command line,
+ * looking past host programs such as rundll32.exe to the file they run, and follows shortcut files
+ * to their target. It then reads the file's version resource and icon,
  * or, when no file is found, falls back to the command line or registry name. All file system work
  * runs inside a scope that may switch WOW64 file system redirection off.
  */
 using NorveVia.Platform.NativeInterop.Eka.PerformanceTools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,7 +55,8 @@
 
                 var filePath = GetPath(startupItemDescriptor) ?? string.Empty;
                 // FullPath keeps the path before shortcut resolution, so for a shortcut it shows
-                // the shortcut file rather than its target.
+                // the shortcut file rather than its target. For a host program it is the hosted
+                // file, so a rundll32.exe entry shows the library it loads.
                 startupApplicationInfo.FullPath = filePath;
 
                 if (IsLink(filePath))
@@ -125,6 +128,32 @@
             ".lnk", ".lnk.CommonStartup", ".lnk.Startup"
         };
 
+        /// <summary>
+        /// Tried in this order when a program is written without an extension, so "notepad" is
+        /// also looked up as "notepad.com", "notepad.exe" and so on.
+        /// </summary>
+        private static readonly string[] ProgramExtensions =
+        {
+            ".com", ".exe", ".bat", ".cmd"
+        };
+
+        /// <summary>
+        /// Programs that only run another file named in their arguments, each with the extensions
+        /// it assumes for that file. The script hosts need the extension to be written out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> HostPrograms =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "rundll32.exe", new[] { ".dll" } },
+                { "wscript.exe", new string[0] },
+                { "cscript.exe", new string[0] }
+            };
+
+        private static readonly char[] ProgramSeparators = { ' ' };
+
+        // The comma is there for the "library.dll,EntryPoint" form of rundll32.exe.
+        private static readonly char[] HostedFileSeparators = { ' ', ',' };
+
         private static bool IsLink(string path)
         {
             return LinkExtensions.Any(le => path.EndsWith(le, StringComparison.OrdinalIgnoreCase));
@@ -143,58 +172,112 @@
         }
 
         /// <summary>
-        /// First tries the whole command line as a file or as a bare name on PATH. Then it takes
-        /// the first token: the text inside leading quotes, or everything before the first space.
-        /// For "\"C:\Program Files\App\app.exe\" /min" it yields C:\Program Files\App\app.exe, and
-        /// for "notepad.exe /a" it yields "notepad.exe", which is then looked up on PATH. It may
+        /// Finds the program that the command line starts. When that is a host program, the file
+        /// it runs is returned instead, or the host itself if that file cannot be found. It may
         /// return null, which the caller maps to an empty string.
         /// </summary>
         private static string GetPath(StartupItemDescriptor startupItem)
         {
-            string path;
-            string commandLine = path = startupItem.CommandLine ?? string.Empty;
-
-            if (!HasInvalidPathCharsOrInvalid(commandLine))
-            {
-                if (File.Exists(commandLine))
-                    return commandLine;
-
-                // Invalid file-name characters include directory separators, so only a bare name
-                // reaches the PATH search here.
-                if (!HasInvalidFileNameCharsOrInvalid(commandLine))
-                    if ((path = TryResolveExePath(commandLine)) != null)
-                        return path;
-            }
+            string arguments;
+            string program = FindLeadingFile(
+                startupItem.CommandLine ?? string.Empty,
+                ProgramSeparators,
+                ProgramExtensions,
+                out arguments);
+
+            if (program == null)
+                return null;
+
+            return FindHostedFile(program, arguments) ?? program;
+        }
+
+        /// <summary>
+        /// For rundll32.exe with "C:\Tools\tray.dll,Start" it yields C:\Tools\tray.dll, and for
+        /// wscript.exe with "//B C:\Tools\backup.vbs" it yields C:\Tools\backup.vbs. The result is
+        /// null when the program is not a known host or the file does not exist.
+        /// </summary>
+        private static string FindHostedFile(string program, string arguments)
+        {
+            string[] extensions;
+
+            if (!HostPrograms.TryGetValue(Path.GetFileName(program), out extensions))
+                return null;
+
+            string hosted = arguments.TrimStart();
+
+            // Switches of the host itself, such as //B, come before the file.
+            while (hosted.StartsWith("/", StringComparison.Ordinal))
+            {
+                int end = hosted.IndexOf(' ');
+
+                if (end < 0)
+                    return null;
+
+                hosted = hosted.Substring(end + 1).TrimStart();
+            }
+
+            string hostedArguments;
+            return FindLeadingFile(hosted, HostedFileSeparators, extensions, out hostedArguments);
+        }
+
+        /// <summary>
+        /// First tries the whole command line as a file. Then it takes the text inside leading
+        /// quotes or, without quotes, every prefix that ends at a separator, shortest first. Both
+        /// "\"C:\Program Files\App\app.exe\" /min" and the same line without quotes yield
+        /// C:\Program Files\App\app.exe. What follows the file is returned in arguments.
+        /// </summary>
+        private static string FindLeadingFile(string commandLine, char[] separators, string[] extensions, out string arguments)
+        {
+            arguments = string.Empty;
+
+            string path = FindFile(commandLine, extensions);
+
+            if (path != null)
+                return path;
 
             if (commandLine.Length > 0 && commandLine[0] == '"')
             {
                 int end = commandLine.IndexOf('"', 1);
 
-                // Without a closing quote, path stays the whole command line.
-                if (end >= 0)
-                    path = commandLine.Substring(1, end - 1);
-            }
-            else
-            {
-                int end = commandLine.IndexOf(' ');
-
-                if (end >= 0)
-                    path = commandLine.Substring(0, end);
-            }
-
-            if (File.Exists(path))
-                return path;
-
-            return TryResolveExePath(path);
+                // A quote cannot be part of a file name, so an unclosed one leaves nothing to find.
+                if (end < 0)
+                    return null;
+
+                arguments = commandLine.Substring(end + 1);
+                return FindFile(commandLine.Substring(1, end - 1), extensions);
+            }
+
+            // Windows tries an unquoted command line in the same order, so the first match is the
+            // file that really starts.
+            for (int end = commandLine.IndexOfAny(separators); end >= 0; end = commandLine.IndexOfAny(separators, end + 1))
+            {
+                path = FindFile(commandLine.Substring(0, end), extensions);
+
+                if (path != null)
+                {
+                    arguments = commandLine.Substring(end + 1);
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an existing file exactly as it was written, and resolves anything else.
+        /// </summary>
+        private static string FindFile(string path, string[] extensions)
+        {
+            return File.Exists(path) ? path : TryResolveExePath(path, extensions);
         }
 
         /// <summary>
         /// Expands environment variables such as %SystemRoot%, returns the full path of an existing
         /// file, and otherwise searches each PATH directory in order, returning the first match.
-        /// The name is combined as given, with no extension added, and the result is null when
-        /// nothing matches.
-        /// </summary>
-        private static string TryResolveExePath(string exe)
+        /// In each place the name is tried as given and then, if it has no extension, with each of
+        /// the given extensions. The result is null when nothing matches.
+        /// </summary>
+        private static string TryResolveExePath(string exe, string[] extensions)
         {
             if (string.IsNullOrWhiteSpace(exe))
                 return null;
@@ -204,8 +287,10 @@
             if (HasInvalidPathCharsOrInvalid(exeExpanded))
                 return null;
 
-            if (File.Exists(exeExpanded))
-                return Path.GetFullPath(exeExpanded);
+            string found = FindExistingFile(exeExpanded, extensions);
+
+            if (found != null)
+                return found;
 
             // A name containing a separator or colon is not searched on PATH.
             if (HasInvalidFileNameCharsOrInvalid(exeExpanded))
@@ -226,7 +311,29 @@
                     continue;
                 }
 
-                string full = Path.Combine(dirTrim, exeExpanded);
+                found = FindExistingFile(Path.Combine(dirTrim, exeExpanded), extensions);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file as given or, when the name has no extension, of the
+        /// first existing file with one of the extensions appended. Otherwise returns null.
+        /// </summary>
+        private static string FindExistingFile(string path, string[] extensions)
+        {
+            if (File.Exists(path))
+                return Path.GetFullPath(path);
+
+            if (Path.HasExtension(path))
+                return null;
+
+            foreach (string extension in extensions)
+            {
+                string full = path + extension;
                 if (File.Exists(full))
                     return Path.GetFullPath(full);
             }
